The exchange code in RacsValnerioDeviceView says the same things several times over. Read and set transactions each carry their own copy of the steps that run the exchange, parse the reply and check its error option. The session timeouts are written out once for outgoing sessions and once for accepted ones, and each failing stage repeats the same timing and trace lines. A fix to one copy can easily miss the others. Each of these rules should exist once, with results, trace texts, timeouts and the order of steps exactly as they are now.

The exchange path holds three small rules, and each is written out more than once. The first says what counts as a successful reply, the second which timeouts a session gets, and the third how a failed stage is reported. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one can leave its twin behind without any compiler complaint.

The first rule sits at the end of ValnerioReadTransaction. After it notes the object and property being read, it calls Transaction, returns false if that fails, calls Valnerio3Frame.TryParse, returns false if that fails, and finally combines the status with the negated error option. The set path, once it has put -2 in _readParamObNo, opens with the same call to Transaction on its own inData. What really differs between the two is which frame is built and what is recorded before sending, not how the answer is judged.

So I want both methods to keep only their own preparation and hand the bytes to one shared step, ValnerioTransaction, which returns the status and the parsed frame. It takes the finished frame bytes instead of an object number and property, because the recording differs: a read stores the object and property, while a set stores -2. Folding that into the shared step would need a mode parameter, and a switch of that kind would hide the one distinction worth seeing at the top of each method.

An error reply shows what must survive. Suppose a read gets a reply that parses and has the error option set. At present Transaction gives true, TryParse gives true and fills the frame, and the last step turns the status to false, so the caller receives false together with a non-null frame. Under the shared step the same reply takes the same route and gives false with the frame set. That matters because a caller may want the contents of the error reply, so the frame must not be cleared on that branch.

The opposite case is an exchange that never completes. Then Transaction returns false before any parsing happens, and the frame has to be null. The shared step therefore assigns null to the frame first, which also satisfies the rule that an out parameter is assigned before every return. A read or set that fails this way hands back false and null, so a caller can still tell an exchange that never finished from an answer that reports an error.

The second rule is the session configuration. RequestSession fetches the config after acceptance, sets SendingTimeout to 250, sets SessionTimeout from the CommunicationTimeout of the connection parameters, and stores it. SessionRequested does exactly this after AcceptSession. With a CommunicationTimeout of 5000, both places store 250 and 5000 today. With ApplySessionTimeouts called from both, the stored pair is still 250 and 5000, but the 250 stands in one spot only.

I considered giving that helper the handle as a parameter, which would look a little tidier. The present lines read _sessionHandle once for GetSessionConfig and again for SetSessionConfig, though, and the field can probably be altered from a manager callback in between. Capturing it once would quietly alter what happens in that narrow window. This work is meant to leave behaviour alone, so the helper reads the field at the same two points as now. Its call also stays where the copied lines stand: after the rejection and timeout check in one method, and after AcceptSession in the other.

The third rule is in Transaction. Three blocks in a row stop the stopwatch, trace a message and return false, and the only thing that varies is the word in brackets: session, send or receive. A fourth sw.Stop() serves the successful path. I would rather work out which stage failed, stop the clock once, and then report once. The chain of conditions has to keep its short circuit, since sending without a session or waiting for a reply to something never sent would be a real change. An else-if chain gives that directly.

Take a send that fails when the clock stands at 40 milliseconds. The present code enters the second block, traces "Transation failed (send) in 40ms" and returns false without calling Receive. In the new shape the first condition does not hold, the second sets the failed stage to "send", the Receive condition is never evaluated, and the trace reads the same, character for character. I keep the spelling "Transation" on purpose, because someone may be filtering logs on it and correcting it would be a visible difference.

When every stage succeeds, the failed stage stays null, the stopwatch stops, the failure block is skipped, and execution goes on to the trace of the answer. An alternative would be a small method that stops the clock, logs and returns false, called from three separate conditions. It works, but a method whose only result is always false reads oddly, and it would leave the separate stop on the successful path in place. A local variable keeps the whole story inside Transaction.

Outside this class nothing has to move. The device finder constructs the view, then calls Connect, UpdateDevice and Disconnect, and all of these keep their signatures. The new members are private. The existing remark that timeouts are applied only after a fresh acceptance, and that a reused Normal session keeps its earlier config, remains true where it stands, because the call replaces the copied lines directly beneath it.

A test should pin down the results more than the structure. Useful cases are a read and a set that each receive an error reply, both returning false, and an outgoing and an accepted session that end up with the same two timeouts. For the failure path, a check that a failed send does not go on to wait for a reply would guard the short circuit. Whether the manager can be driven that far in a test still has to be checked.

@@ -316,17 +316,7 @@
             _readParamObNo = objectNo;
             _readParamProperty = property;
 
-            byte[] outDataBytes;
-            bool status = Transaction(inData, out outDataBytes);
-            if (!status)
-                return false;
-
-            status = Valnerio3Frame.TryParse(outDataBytes, out frame);
-            if (!status)
-                return false;
-
-            status &= !frame.Options.Error;
-            return status;
+            return ValnerioTransaction(inData, out frame);
         }
 
         private bool ValnerioSetTransaction(int objectNo, string property, string value, out Valnerio3Frame frame)
@@ -336,6 +326,18 @@
             // With -2 here, property-changed frames with non-negative indexes are not taken as
             // this set's reply, so frames of other functions complete it.
             _readParamObNo = -2;
+
+            return ValnerioTransaction(inData, out frame);
+        }
+
+        /// <summary>
+        /// Runs the exchange shared by read and set transactions and parses the reply. frame is
+        /// null if the exchange fails, and is still set when false is returned because the reply
+        /// carries the error option.
+        /// </summary>
+        private bool ValnerioTransaction(byte[] inData, out Valnerio3Frame frame)
+        {
+            frame = null;
             
             byte[] outDataBytes;
             bool status = Transaction(inData, out outDataBytes);
@@ -407,6 +409,18 @@
             {
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Gives the held session a 250 ms sending timeout and the configured session timeout,
+        /// whether it was requested from here or accepted from the remote side.
+        /// </summary>
+        private void ApplySessionTimeouts()
+        {
+            var config = _racsManager.GetSessionConfig(_sessionHandle);
+            config.SendingTimeout = 250;
+            config.SessionTimeout = _currentConnectionParameters.CommunicationTimeout;
+            _racsManager.SetSessionConfig(_sessionHandle, config);
         }
 
         /// <summary>
@@ -446,10 +460,7 @@
 
             // Applied only after a fresh acceptance; a reused Normal session keeps its earlier
             // config.
-            var config = _racsManager.GetSessionConfig(_sessionHandle);
-            config.SendingTimeout = 250;
-            config.SessionTimeout = _currentConnectionParameters.CommunicationTimeout;
-            _racsManager.SetSessionConfig(_sessionHandle, config);
+            ApplySessionTimeouts();
 
             return true;
         }
@@ -485,31 +496,22 @@
 
             _logger.Trace("QUEST: " + DebugArray(inDataBytes));
 
+            // The first stage that fails ends the exchange, so the later ones are not run.
+            string failedStage = null;
             if (!RequestSession())
-            {
-                sw.Stop();
-
-                _logger.Trace("Transation failed (session) in " + sw.ElapsedMilliseconds + "ms");
+                failedStage = "session";
+            else if (!Send(inDataBytes))
+                failedStage = "send";
+            else if (!Receive(out outDataBytes))
+                failedStage = "receive";
+
+            sw.Stop();
+
+            if (failedStage != null)
+            {
+                _logger.Trace("Transation failed (" + failedStage + ") in " + sw.ElapsedMilliseconds + "ms");
                 return false;
             }
-
-            if (!Send(inDataBytes))
-            {
-                sw.Stop();
-
-                _logger.Trace("Transation failed (send) in " + sw.ElapsedMilliseconds + "ms");
-                return false;
-            }
-
-            if (!Receive(out outDataBytes))
-            {
-                sw.Stop();
-
-                _logger.Trace("Transation failed (receive) in " + sw.ElapsedMilliseconds + "ms");
-                return false;
-            }
-
-            sw.Stop();
 
             _logger.Trace("TRANS ANSW: " + DebugArray(outDataBytes));
             _logger.Trace("Transation passed in " + sw.ElapsedMilliseconds + "ms");
@@ -789,10 +791,7 @@
                 _sessionHandle = _racsManager.GetSessionHandle(gateip, gateport, remoteip, remoteport);
                 _racsManager.AcceptSession(_sessionHandle);
 
-                var config = _racsManager.GetSessionConfig(_sessionHandle);
-                config.SendingTimeout = 250;
-                config.SessionTimeout = _currentConnectionParameters.CommunicationTimeout;
-                _racsManager.SetSessionConfig(_sessionHandle, config);
+                ApplySessionTimeouts();
             }
             else
                 _racsManager.RejectSession(gateip, gateport, remoteip, remoteport, 0);
